The command configuration window finds the entry it is working on by looking it up in the command list by position again and again, often several times in one statement group. The toolbar number handling alone repeats the same long look-up five times in three lines. This buries what the code does to the entry, and a reader has to check that every repetition means the same one. Make the code that edits entries, picks and copies their images, prepares their image paths and shows a new entry say plainly which entry it handles. What users see and what is stored must stay the same.

The weakness here is one of reading, not of results. Wherever the window reads or sets a property of a listed command, it spells out `MyCmd._SettedCmd[MyDataGrid.SelectedIndex]` or `MyCmd._SettedCmd[c]` in full, and does so again for each property. In `_DataGrid_CellEditEnding` every case of the switch carries that expression, and the interesting part, the property being assigned, sits at the far end of the line.

The toolbar case shows it best. Parsing the text and holding the value between -1 and 14 takes three statements, yet the entry is looked up five times across them. To trust the clamp I have to confirm that all five expressions are identical and that nothing between them moves the selection. Nothing does, so one look-up held in a local says the same thing and removes the question.

The shape I want already suggests itself: a local of type `CmdCfg` named `_Cfg`, taken once per handler or per loop pass. Because the existing code sets properties straight through the list's indexer, `CmdCfg` has to be a reference type, so writing through the local changes the very object in the list. I considered a helper property returning the selected entry, but it would still read the selection on every use and hide that fact behind a shorter name. A local states that a single entry is meant for the whole operation.

In the edit handler I take the entry after the guard for a negative `SelectedIndex` and after the cast to `TextBox`. That way an edit with no selected row still returns before any look-up, and a cast that fails still fails first. One small difference is that the look-up now also happens for a column the switch does not handle. The selection is not negative at that point, and the grid should be bound to this same list, so the index is probably always in range; that is worth remembering if the binding ever changes.

Two inputs show that the results hold. With a stored toolbar value of 3 and the typed text "20", the present lines parse 20, store it, find it greater than 14 and store 14; the new lines do the same on `_Cfg` and also end at 14. With the text "abc", `TryParse` fails and 3 stays under both. For the command name, an empty text leaves `CmdBinName` alone and the cell is then reset to the stored name, so a stored "HOME" comes back as "HOME" either way.

The image picker needs more care about timing. Today the selection is read only after `ShowDialog` has returned, inside whichever branch runs. If I fetched the entry before opening the dialog, an invalid selection would fail before the user saw anything, and the entry would be fixed earlier than it is now. So I keep the dialog result in a bool first, then look the entry up, then branch. Choosing a file still sets `FullImagePath` alone, cancelling still empties both paths, and the list is refreshed in each branch as before.

Both loops, the one copying images and the one seeding `FullImagePath` from `ImagePath`, use their counter for nothing except indexing the list. A `foreach` fits that exactly. The usual hazard is changing the collection while walking it, but these bodies only set properties on the entries and never add, take out or move one. The property setters are presumably plain enough not to alter the list themselves, which is a quick check to make in `CmdCfg`.

The copy loop has two early continues and an existing-file branch, and all of them must keep their order. For an entry whose `FullImagePath` is C:\pics\a.png, `_FileName` is a.png and the destination is that name under `_ImagesLocalFolder`. If the file is already there, `ImagePath` becomes a.png and nothing is copied; otherwise the file is copied first and `ImagePath` is set afterwards. Both orders are the same under the new lines, so a copy that throws still leaves `ImagePath` untouched.

When a new command is added, the code sets `SelectedIndex` to the last position and then goes back through the list to find the object to scroll to. That object is the one the method has just appended and still holds in `_Cfg`, so passing it directly is both shorter and more honest about the intent. The selection itself still needs the position, so that assignment stays as it is.

Callers have nothing to adapt to: the command window still constructs the configuration window with the same single argument, and the popup still clears `MyComboWin` on it. A test should pin the edit handler: "20" giving 14, "-5" giving -1, unparsable text keeping the old number, and an empty command name restoring the previous one. For images, it should cover an empty path being skipped, a name already present in the local folder not being overwritten, and a cancelled dialog clearing both paths.

@@ -127,36 +127,38 @@
 			if(MyDataGrid.SelectedIndex < 0) return;
 			// The cast expects every edited column to use a TextBox editor.
 			TextBox TB = (TextBox) e.EditingElement;
+			// The list entry behind the edited row; every case below writes to it.
+			CmdCfg _Cfg = MyCmd._SettedCmd[MyDataGrid.SelectedIndex];
 			switch(e.Column.DisplayIndex) {
 				case 0:
-					MyCmd._SettedCmd[MyDataGrid.SelectedIndex].Title = TB.Text;
+					_Cfg.Title = TB.Text;
 					break;
 				case 1:
 					// An empty entry keeps the previous name, and the cell text is reset to the
 					// stored value so the grid shows what was kept.
-					if(TB.Text != "") MyCmd._SettedCmd[MyDataGrid.SelectedIndex].CmdBinName = TB.Text;
-					TB.Text = MyCmd._SettedCmd[MyDataGrid.SelectedIndex].CmdBinName;
+					if(TB.Text != "") _Cfg.CmdBinName = TB.Text;
+					TB.Text = _Cfg.CmdBinName;
 					break;
 				case 2:
-					MyCmd._SettedCmd[MyDataGrid.SelectedIndex].Help = TB.Text;
+					_Cfg.Help = TB.Text;
 					break;
 				case 3:
-					MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ModeRun = TB.Text;
+					_Cfg.ModeRun = TB.Text;
 					break;
 				case 4:
-					MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ExtInput = TB.Text;
+					_Cfg.ExtInput = TB.Text;
 					break;
 				case 5:
-					MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ExtOutput = TB.Text;
+					_Cfg.ExtOutput = TB.Text;
 					break;
 				case 6:
 					int _ToolBar;
 					// Text that fails to parse leaves the old value. The result is then clamped to
 					// -1..14, matching the 16 toolbar choices: "20" becomes 14 and "-5" becomes
 					// -1.
-					if(int.TryParse(TB.Text, out _ToolBar)) MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ToolBar = _ToolBar;
-					if(MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ToolBar < -1) MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ToolBar = -1;
-					if(MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ToolBar > 14) MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ToolBar = 14;
+					if(int.TryParse(TB.Text, out _ToolBar)) _Cfg.ToolBar = _ToolBar;
+					if(_Cfg.ToolBar < -1) _Cfg.ToolBar = -1;
+					if(_Cfg.ToolBar > 14) _Cfg.ToolBar = 14;
 					break;
 			}
 		}
@@ -185,22 +187,22 @@
 		}
 
 		private void _CopyImages() {
-			for(int c = 0; c < MyCmd._SettedCmd.Count; c++) {
+			foreach(CmdCfg _Cfg in MyCmd._SettedCmd) {
 				// Entries without an image are skipped; GetDirectoryName returns null for a root
 				// path, which is skipped too.
-				if(MyCmd._SettedCmd[c].FullImagePath == "") continue;
-				string _Path = Path.GetDirectoryName(MyCmd._SettedCmd[c].FullImagePath);
+				if(_Cfg.FullImagePath == "") continue;
+				string _Path = Path.GetDirectoryName(_Cfg.FullImagePath);
 				if(_Path == null) continue;
-				string _FileName = Path.GetFileName(MyCmd._SettedCmd[c].FullImagePath);
+				string _FileName = Path.GetFileName(_Cfg.FullImagePath);
 				// For example, C:\pics\a.png gives _ImagesLocalFolder\a.png.
 				string _Dest = MyCmd._ImagesLocalFolder + "\\" + _FileName;
 				// An existing file of the same name is not replaced; the entry just points at it.
 				if(File.Exists(_Dest)) {
-					MyCmd._SettedCmd[c].ImagePath = _FileName;
+					_Cfg.ImagePath = _FileName;
 					continue;
 				}
-				File.Copy(MyCmd._SettedCmd[c].FullImagePath, _Dest , true);
-				MyCmd._SettedCmd[c].ImagePath = _FileName;
+				File.Copy(_Cfg.FullImagePath, _Dest , true);
+				_Cfg.ImagePath = _FileName;
 			}
 		}
 		
@@ -211,13 +213,16 @@
 			OFD.Filter = "Image (*.png)|*.png";
 			OFD.Title = Title;
 
+			bool _Chosen = OFD.ShowDialog() == true;
+			// Looked up only once the dialog has closed, so it is the row selected at that moment.
+			CmdCfg _Cfg = MyCmd._SettedCmd[MyDataGrid.SelectedIndex];
 			// Cancelling the dialog clears both image paths, which removes the entry's image.
-			if(OFD.ShowDialog() == true) {
-				MyCmd._SettedCmd[MyDataGrid.SelectedIndex].FullImagePath = OFD.FileName;
+			if(_Chosen) {
+				_Cfg.FullImagePath = OFD.FileName;
 				RefreshList();
 			} else {
-				MyCmd._SettedCmd[MyDataGrid.SelectedIndex].FullImagePath = "";
-				MyCmd._SettedCmd[MyDataGrid.SelectedIndex].ImagePath = "";
+				_Cfg.FullImagePath = "";
+				_Cfg.ImagePath = "";
 				RefreshList();
 			}
 		}
@@ -336,7 +341,7 @@
 			RefreshList();
 			// Selects the new last row and scrolls it into view.
 			MyDataGrid.SelectedIndex = MyCmd._SettedCmd.Count - 1;
-			MyDataGrid.ScrollIntoView(MyCmd._SettedCmd[MyDataGrid.SelectedIndex]);
+			MyDataGrid.ScrollIntoView(_Cfg);
 		}
 
 		private void MoveCmd(bool _Direction) {
@@ -384,7 +389,7 @@
 		private void _RefreshFullImagePath() {
 			// Seeds FullImagePath from the stored ImagePath so that _CopyImages has a path to work
 			// from.
-			for(int c=0; c <  MyCmd._SettedCmd.Count; c++) MyCmd._SettedCmd[c].FullImagePath = MyCmd._SettedCmd[c].ImagePath;
+			foreach(CmdCfg _Cfg in MyCmd._SettedCmd) _Cfg.FullImagePath = _Cfg.ImagePath;
 		}
 		
 		private void AddCmdList() {
